A template document can load cleanly and still be unusable. A Template may point at a Help_Box or CurveDef that is not there, ids may repeat, and a definition may have no ranges or ask for zero points. Today this surfaces only later, as an exception without context or a meaningless curve. Whoever maintains the XML should be able to ask a loaded document for all its problems at once, each message naming the entry at fault. Loading, the existing lookups and their results, and the XML format must stay as they are.

The classes here map the XML faithfully, but they say nothing about whether the content hangs together. The three lists depend on each other through ids: a template finds its curve definition by an equal id and its help box through the hlp attribute. XmlSerializer knows nothing of those links, so a document with a mistyped id deserializes without complaint.

The cost shows up later. GetHelpBox returns null when no box matches, and the adapter that builds templates reads Translations straight off that result, so a bad hlp value ends in a NullReferenceException that names neither the template nor the box. The curve calculation casts a range's Value to int and divides the width of the range by it, and it reads the last entry of Ranges by Count - 1, so a bad number or an empty list goes wrong there too.

Take a template with id 7 and hlp h9, in a document whose only help box has id h1. Under the present lines the loop in GetHelpBox compares h1 with h9, falls through and returns null. With the new check the same document yields "Template number 1 (id '7') refers to Help_Box 'h9', which does not exist." That is something a person editing the XML can act on.

The second example is a Range with Istart 10, Iend 20 and content 0. Today it is just a stored double of 0, and the step becomes 10 divided by 0, which is infinity in floating point. The check reports "CurveDef number 1 (id '7'), Range number 1 (10 to 20) asks for 0 points, but needs at least 1." when that range comes first in the first definition.

I want one public entry point on the root class, because only the root holds all three lists and can follow the links between them. It returns a list of strings, empty when nothing is found. Collecting is better than throwing at the first fault, since a document with several mistakes would otherwise need one round of correction per mistake. Each collection or item then reports on its own content through an internal CollectProblems method, which keeps the rules beside the data they concern.

Tightening the setters or the lookups is the obvious alternative, and I decide against it. A setter runs while the document is still being read, when the other lists may not be filled yet, so it cannot judge a link. Making GetHelpBox or GetCurveDefinition throw would change what callers get today. FindProblems is therefore opt-in, and its comment says that loading does not run it. Whether the loader should call it and show the messages is a separate decision for the calling code.

The help box lookup needs care. GetHelpBox calls Equals on each box's own HelpBoxId, so a box without an id attribute throws before later boxes are reached. A checker must survive exactly that document, so I cannot reuse the method. ContainsId compares with ==, which is ordinal like string Equals but tolerates a null on the left. GetHelpBox itself stays untouched, and the box without an id gets its own message.

GetCurveDefinition already uses == and gives null for an unknown id, so the template check can call it directly. I skip that call when the template's own id is missing or empty, because the missing id is already reported and a second message about the same cause only adds noise. An empty id counts as missing throughout, for templates, definitions, boxes and languages alike.

Repeated ids matter because the lookups return the first match, so a second CurveDef or Help_Box with the same id can never be reached. Templates with equal ids would share one definition, and two lang elements for one language are probably ambiguous to whoever picks a name. Since an id alone cannot identify a duplicate, every message also carries the one-based position of the entry in its list.

For ranges I only judge what is plainly unusable: equal Istart and Iend, or a Value that is not at least 1. I write the latter as a negated comparison so that NaN, which XML doubles allow, is caught as well. A Value such as 2.5 is truncated to 2 by the calculation and still gives a curve, so it passes. The comment on Value uses 0.5 as its example, which the check would now reject, so I change the example to 5 and state that the number is a count of points.

There is one subtler case. The curve code recognises the last range by comparing Istart or Iend with that of the final entry, depending on the curve's direction. An earlier range sharing either bound can then be mistaken for the last one. I compare like with like, start with start and end with end, so ordinary adjacent ranges such as 1 to 10 and 10 to 20 stay silent.

Some tempting rules stay out. I do not require Istart to be below Iend, because reset curves run the other way, and I do not demand that the ranges fill Current_range exactly, since I cannot be sure every valid template does. For the current range itself I report only equal bounds, which also covers an omitted element, because the parameterless constructor supplies a 0-to-0 range. The constructor with arguments can store null, so a null range or null points set gets its own message.

Messages containing doubles are formatted with the invariant culture, which calls for System.Globalization. The XML always uses a dot as its decimal mark, and a message that says 1,5 on some machines would not match what the author sees in the document. The names and help texts share one static check on XML_TranslationsCollection, static so that it can also handle an item whose list is null. HasText treats whitespace-only lines as no text, because such a name would show up blank.

Tests should pin down a clean document giving an empty list, and then one broken document per rule. The most valuable are a Help_Box without an id placed ahead of a valid one that a template uses, which must give exactly one message and no exception, and adjacent ranges, which must give none. A test under a comma-decimal culture should confirm the dot in range bounds. Serializing a document before and after a check should give identical XML, since only methods are new and the check assigns to none of the data.

@@ -4,10 +4,12 @@
  * Help_Info_Boxes with Help_Box entries. A Template links to its CurveDef through equal id
  * attributes, and to its Help_Box through its hlp attribute matching the box id. Names and help
  * texts are lang elements, each with an id and one or more Text lines. The collection types add
- * the id lookups used when templates are built.
+ * the id lookups used when templates are built. The root can also report broken links and unusable
+ * entries as a list of messages.
  */
 #region NameSpaces
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 #endregion 
@@ -77,6 +79,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks the links between the three lists and the content of their entries. Returns one
+        /// message per problem: templates first, then curve definitions, then help boxes, each in
+        /// document order. An empty list means that nothing was found. The data is only read, and
+        /// loading a document does not run this check.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            this.mTemplateNames.CollectProblems(this.mCurveDefinitions, this.mHelpInfoBoxes, problems);
+            this.mCurveDefinitions.CollectProblems(problems);
+            this.mHelpInfoBoxes.CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Names an entry for a message by its element name, its position counted from 1 and, when
+        /// it has one, its id. The position tells entries with the same id apart.
+        /// </summary>
+        internal static string DescribeEntry(string element, string id, int position)
+        {
+            if (String.IsNullOrEmpty(id))
+                return String.Format("{0} number {1}", element, position);
+            return String.Format("{0} number {1} (id '{2}')", element, position, id);
+        }
+
+        /// <summary>
+        /// Reports a missing or repeated id. seenIds holds the ids of the earlier entries in the
+        /// same list and is extended with each new one.
+        /// </summary>
+        internal static void CheckId(string entry, string id, List<string> seenIds, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                problems.Add(String.Format("{0} has no id.", entry));
+                return;
+            }
+            if (seenIds.Contains(id))
+                problems.Add(String.Format("{0} repeats the id of an earlier entry.", entry));
+            else
+                seenIds.Add(id);
+        }
+
     }
 
     #region Template Names
@@ -85,6 +130,32 @@
         public XML_TemplateNamesCollection()
         {
         }
+
+        /// <summary>
+        /// Checks each template's id, its links to a CurveDef and a Help_Box, and its names.
+        /// </summary>
+        internal void CollectProblems(XML_CurveDefinitionsCollection definitions,
+            XML_HelpInfoBoxesCollection helpBoxes, List<string> problems)
+        {
+            List<string> seenIds = new List<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                XML_TemplateItem item = this[i];
+                string entry = XML_CurveTemplates.DescribeEntry("Template", item.Id, i + 1);
+                XML_CurveTemplates.CheckId(entry, item.Id, seenIds, problems);
+
+                // A missing id is already reported, so only a real id is looked up.
+                if (!String.IsNullOrEmpty(item.Id) && definitions.GetCurveDefinition(item.Id) == null)
+                    problems.Add(String.Format("{0} has no CurveDef with the same id.", entry));
+
+                if (String.IsNullOrEmpty(item.HelpBoxId))
+                    problems.Add(String.Format("{0} names no Help_Box in its hlp attribute.", entry));
+                else if (!helpBoxes.ContainsId(item.HelpBoxId))
+                    problems.Add(String.Format("{0} refers to Help_Box '{1}', which does not exist.", entry, item.HelpBoxId));
+
+                XML_TranslationsCollection.CollectProblems(entry, item.NamesCollection, problems);
+            }
+        }
     }   
 
     public class XML_TemplateItem
@@ -147,6 +218,22 @@
 
     public class XML_CurveDefinitionsCollection: List<XML_CurveDefinitionItem>
     {
+        /// <summary>
+        /// Checks the ids and the content of all definitions. A repeated id matters because
+        /// GetCurveDefinition never reaches the later definition.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            List<string> seenIds = new List<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                XML_CurveDefinitionItem item = this[i];
+                string entry = XML_CurveTemplates.DescribeEntry("CurveDef", item.Id, i + 1);
+                XML_CurveTemplates.CheckId(entry, item.Id, seenIds, problems);
+                item.CollectProblems(entry, problems);
+            }
+        }
+
         /// <summary>
         /// Uses string ==, which is ordinal and case-sensitive, and returns the first match. A
         /// template id with no definition gets null.
@@ -229,6 +316,24 @@
             this.mRanges = pts;
             this.mId = Id;
         }
+
+        /// <summary>
+        /// Reports a current range without width, which is also what an omitted Current_range
+        /// element leaves, and then checks the points.
+        /// </summary>
+        internal void CollectProblems(string entry, List<string> problems)
+        {
+            if (this.mCurrentRange == null)
+                problems.Add(String.Format("{0} has no Current_range.", entry));
+            else if (this.mCurrentRange.Start == this.mCurrentRange.End)
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} has a Current_range that starts and ends at {1}.", entry, this.mCurrentRange.Start));
+
+            if (this.mRanges == null)
+                problems.Add(String.Format("{0} has no Points.", entry));
+            else
+                this.mRanges.CollectProblems(entry, problems);
+        }
     }
 
     public class XML_CurrentRangeItem
@@ -302,6 +407,32 @@
         /// </summary>
         [XmlElement("Range")]
         public List<Xml_RangeItem> Ranges;
+
+        /// <summary>
+        /// Checks that there are ranges and that each one is usable. The curve calculation
+        /// recognises the last range by its start or end, so no earlier range may share either.
+        /// </summary>
+        internal void CollectProblems(string entry, List<string> problems)
+        {
+            if (this.Ranges == null || this.Ranges.Count == 0)
+            {
+                problems.Add(String.Format("{0} has no Range elements.", entry));
+                return;
+            }
+
+            Xml_RangeItem last = this.Ranges[this.Ranges.Count - 1];
+            for (int i = 0; i < this.Ranges.Count; i++)
+            {
+                Xml_RangeItem range = this.Ranges[i];
+                // The invariant culture writes the bounds with a dot, as the XML does.
+                string rangeEntry = String.Format(CultureInfo.InvariantCulture,
+                    "{0}, Range number {1} ({2} to {3})", entry, i + 1, range.Istart, range.Iend);
+                range.CollectProblems(rangeEntry, problems);
+
+                if (i < this.Ranges.Count - 1 && (range.Istart == last.Istart || range.Iend == last.Iend))
+                    problems.Add(String.Format("{0} has the same start or end as the last Range.", rangeEntry));
+            }
+        }
     }
 
     public class Xml_RangeItem
@@ -336,9 +467,9 @@
 
         private double mValue;
         /// <summary>
-        /// XmlText makes the element's content the value, as in &lt;Range Istart="1"
-        /// Iend="2"&gt;0.5&lt;/Range&gt;. XmlSerializer parses it with XML number rules, so a dot
-        /// is the decimal mark in every culture.
+        /// The number of points the range asks for. XmlText makes the element's content the value,
+        /// as in &lt;Range Istart="1" Iend="2"&gt;5&lt;/Range&gt;. XmlSerializer parses it with XML
+        /// number rules, so a dot is the decimal mark in every culture.
         /// </summary>
         [XmlText]
         public double Value
@@ -352,6 +483,21 @@
                 this.mValue = value;
             }
         }
+
+        /// <summary>
+        /// Reports a range without width or with less than one point. Istart may lie above Iend,
+        /// as reset curves run the other way.
+        /// </summary>
+        internal void CollectProblems(string entry, List<string> problems)
+        {
+            if (this.mIstart == this.mIend)
+                problems.Add(String.Format("{0} starts and ends at the same current.", entry));
+
+            // Negated so that NaN is reported too.
+            if (!(this.mValue >= 1.0))
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} asks for {1} points, but needs at least 1.", entry, this.mValue));
+        }
     }
     #endregion Curve Definitions
 
@@ -371,6 +517,35 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a box has the given id. Unlike GetHelpBox it passes over boxes without an
+        /// id, so it can be used on a document that is still to be checked.
+        /// </summary>
+        internal bool ContainsId(string id)
+        {
+            foreach (XML_HelpBoxItem item in this)
+            {
+                if (item.HelpBoxId == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the ids and the help texts of all boxes.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            List<string> seenIds = new List<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                XML_HelpBoxItem item = this[i];
+                string entry = XML_CurveTemplates.DescribeEntry("Help_Box", item.HelpBoxId, i + 1);
+                XML_CurveTemplates.CheckId(entry, item.HelpBoxId, seenIds, problems);
+                XML_TranslationsCollection.CollectProblems(entry, item.Translations, problems);
+            }
         }
     }
 
@@ -414,6 +589,31 @@
         public XML_TranslationsCollection()
         {
         }
+
+        /// <summary>
+        /// Checks the lang elements of one Template or Help_Box, which entry names. Static, so that
+        /// an owner whose list is null is reported like one with an empty list.
+        /// </summary>
+        internal static void CollectProblems(string entry, XML_TranslationsCollection translations, List<string> problems)
+        {
+            if (translations == null || translations.Count == 0)
+            {
+                problems.Add(String.Format("{0} has no lang elements.", entry));
+                return;
+            }
+
+            List<string> seenIds = new List<string>();
+            for (int i = 0; i < translations.Count; i++)
+            {
+                XML_TranslationItem item = translations[i];
+                string langEntry = String.Format("{0}, {1}", entry,
+                    XML_CurveTemplates.DescribeEntry("lang", item.Id, i + 1));
+                XML_CurveTemplates.CheckId(langEntry, item.Id, seenIds, problems);
+
+                if (!item.HasText())
+                    problems.Add(String.Format("{0} has no text.", langEntry));
+            }
+        }
     }
     
     public class XML_TranslationItem
@@ -447,6 +647,21 @@
             {
                 this.mTexts = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one Text line holds more than white space.
+        /// </summary>
+        internal bool HasText()
+        {
+            if (this.mTexts == null)
+                return false;
+            foreach (string text in this.mTexts)
+            {
+                if (text != null && text.Trim().Length > 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
